Updating an evaluation criterion always writes every numeric setting that is 0 or more. An object built from just a code and a new description therefore overwrites the stored grade limits, maximum negatives and approval flag with zeros, unless the caller first sets each one to a negative number.

Callers need a way to update only the columns they name and leave the rest of the row alone. A deliberate 0 must still be writable. If any named column has no value that can be saved, nothing should be written and the result should be 0. Existing inserts and full updates must behave as they do now.

Actualizar passes the results of GetCampos and GetValores straight to Motor.Conexao.Update together with the code. It has no notion of which settings the caller actually touched. The numeric properties are plain int and double, so a property nobody assigned holds 0, and the rule in GetCampos is that 0 counts as a value and is saved. The comment on the properties says as much: a freshly built object saves zeros for each of them.

That rule is reasonable for a new row but harmful for a small correction to an existing one. The constructor that takes a code makes the harmful case easy to write: build the object with a code, set Descricao, call Actualizar. The description changes, and MaxNegativa, MaiorNota, AprovacaoPorMedia and the other numeric settings go to 0 with it. Inserir ends up in the same place when Codigo is already set, since it defers to Actualizar.

There are two ways around this today and neither is good. One is to load the row with Get and then save everything, which costs a read and writes back values that another user may have changed in between. The other is to set every untouched number to a negative so that it drops out of the save. That works, but the caller has to know every numeric property, and forgetting one silently zeroes it.

I want the caller to state the columns instead. A new public method, ActualizarCampos, takes column names, which callers already have as the strings in the nested Campos class, and sends Update only those columns with their current values. I prefer this to making the properties nullable: other code in the program reads and assigns them as plain numbers, and the existing tests build a criterion with NotaMinimaAprovar and MaiorNota in an initialiser and rely on the rest defaulting. Changing the meaning of 0 in GetCampos is worse still, because a legitimate 0 could then no longer be saved.

The selection can sit on top of the two list builders rather than inside them. They are required to apply the same tests in the same order, so column n always pairs with value n. I look up each requested name in the column list and take the value at the same position. This leaves the builders' tests untouched and keeps a single definition of what counts as a savable value. It does make the pairing matter to one more reader, so the comment in GetCampos that explains it should mention the new dependency.

Take an object with code 7, Descricao "Exame" and everything else at its default. Under the present lines, Actualizar sends Descricao as "Exame" and also every numeric setting, MaxNegativa and MaiorNota among them, as 0. With the new method, asking for Campos.Descricao sends exactly one column with the value "Exame" for code 7, and the stored limits are not part of the statement at all. If the same object asks for Campos.MaxNegativa, that column goes out as 0, which is right because the caller named it.

The awkward case is a requested column that the builders leave out: an empty description, a negative number, or a name that is not a column of this table. Skipping it and writing the others would leave the caller with a half-applied request that looks like success. I make it all or nothing: if Descricao is "Exame" and MaxNegativa is -1 and both are requested, the method returns 0 before touching Update. An empty request or a Codigo of 0 or less also returns 0, since there is nothing to write or no row to aim at. A name given twice must not put the same column in the statement twice, so I reduce the request to distinct names first.

For error handling I follow Actualizar: the converted result of Update is returned as it comes, and an exception gives 0. A null array lands in that same catch and yields 0, so it needs no separate guard. One thing remains to be checked: Update probably also returns 0 when no row matches the code, in which case a caller cannot tell that from a refused request. The existing update would have the same ambiguity, so I do not invent a second convention here.

Actualizar and Inserir keep their code. What does need attention is the documentation: the property summary says only a negative value keeps a column out of the save, and that becomes true only of the full saves. The constructor also deserves a remark, because it is where the mistake starts.

A test should insert a criterion with NotaMinimaAprovar 10 and MaiorNota 20, build a second object from its code with only a new Descricao, update that one column, and read the row back to find the new text with 10 and 20 intact. A second should name MaxNegativa with the value 0 over a stored non-zero and see 0. A third should mix a valid column with a negative one and confirm that the result is 0 and the row is unchanged.

@@ -3,6 +3,7 @@
  * approval-by-average flag and evaluation period) to an object and writes it back. Get loads the
  * row for Codigo and, with ciclos above 0, loads the linked period. Inserir inserts through
  * Motor.Conexao and stores the new code, or defers to Actualizar when Codigo is already set.
+ * ActualizarCampos updates only the columns the caller names and leaves the others as stored.
  * GetCampos and GetValores build matching column and value lists, and BuscarCriterioAvaliacao
  * lists every criterion with its period description.
  */
@@ -42,7 +43,8 @@
         /// <summary>
         /// Every numeric setting is written whenever it is 0 or more (see GetCampos). A freshly
         /// built object therefore saves zeros for each of them, and only a negative value keeps a
-        /// column out of the save.
+        /// column out of Inserir and Actualizar. ActualizarCampos writes just the columns it is
+        /// given, so the settings not named there keep their stored values.
         /// </summary>
         public int AprovacaoPorMedia { get; set; }
         public int MaxNegativa { get; set; }
@@ -54,6 +56,10 @@
         {
 
         }
+        /// <summary>
+        /// Sets only the code; nothing is loaded. Call Get before Actualizar, or use
+        /// ActualizarCampos, otherwise the stored numeric settings are overwritten with zeros.
+        /// </summary>
         public CriterioAvaliacaoCentral(int Codigo)
         {
             this.Codigo = Codigo;
@@ -104,7 +110,8 @@
         {
             // The code and Descricao need a real value, but each numeric test is >= 0, so 0 counts
             // as a value and is saved; only negatives are skipped. GetValores must use the same
-            // tests in the same order so column n pairs with value n.
+            // tests in the same order so column n pairs with value n. ActualizarCampos also relies
+            // on that pairing to find the value of a single column.
             List<string> Campos = new List<string>();
             try
             {
@@ -250,5 +257,45 @@
             return Retorno;
         }
 
+        /// <summary>
+        /// Updates only the named columns, given as the names in Campos, with the current values of
+        /// this object. Nothing is written and 0 is returned when Codigo is not set, no column is
+        /// named, or any named column has no value that can be saved (see GetCampos).
+        /// </summary>
+        public int ActualizarCampos(params string[] Pedidos)
+        {
+            int Retorno = 0;
+            try
+            {
+                if (Codigo <= 0 || Pedidos.Length == 0)
+                {
+                    return 0;
+                }
+
+                List<string> Disponiveis = GetCampos();
+                List<object> Valores = GetValores();
+                List<string> CamposPedidos = new List<string>();
+                List<object> ValoresPedidos = new List<object>();
+                foreach (string Pedido in Pedidos.Distinct())
+                {
+                    // One column that cannot be saved refuses the whole request, so the row is
+                    // never left with only part of it applied.
+                    int Posicao = Disponiveis.IndexOf(Pedido);
+                    if (Posicao < 0)
+                    {
+                        return 0;
+                    }
+                    CamposPedidos.Add(Pedido);
+                    ValoresPedidos.Add(Valores[Posicao]);
+                }
+                Retorno = NPSolucoes.Conversor.GetNumero(Motor.Conexao.Update(Tabela, CamposPedidos, ValoresPedidos, this.Codigo));
+            }
+            catch (Exception)
+            {
+                return 0;
+            }
+            return Retorno;
+        }
+
     }
 }
